The shop's "no internet" image comes up when the window opens offline, but nothing ever hides it again. Once it has been shown, it stays over the shop after the connection returns, even on later openings. It should follow the actual connection state while the shop is open.

When the shop is enabled, OnEnable checks Application.internetReachability once. Only when it equals NetworkReachability.NotReachable does it find the child "NotInternetConnectImage" and call SetActive(true). No code path ever calls SetActive(false) on that child. Take a player who opens the shop offline, closes it, reconnects and opens it again. The second time the check fails, so nothing runs, and the image is still active from the first time. The same happens if the connection comes back while the shop is open: the image stays up until the scene reloads.

I want the image to mirror reachability in both directions and to react while the window is visible. A one-off SetActive(reachable == NotReachable) in OnEnable would fix reopening, but not a reconnect while the shop is open. So the decision moves into one private refresh method. OnEnable calls it where the check used to be, and the empty Update calls it every frame. Update only runs while the shop GameObject is active, so polling costs nothing when the shop is hidden. Running transform.Find every frame would be wasteful, so the refresh caches the child the first time it resolves it. It also only calls SetActive when the state actually changes.

Examples: opening offline gives notReachable = true, so the image is shown, the same as today. Reconnecting while open means the next frame sees activeSelf true and notReachable false, so the image is hidden. Today it would stay visible. Reopening online after an earlier offline visit now hides the image instead of leaving it up.

One edge case: the child is now looked up on the first enable, not only when offline. If the name is wrong, the failure now appears online too. I keep the existing comment about the exact name. The shop scene probably has the child, but the test scene that calls ShowBuyItemWindow still has to be checked for it. A test should pin that the image is inactive after enabling while reachable, including after an earlier offline enable.

@@ -37,11 +37,7 @@
         sFrontBackgroud.SetActive(true);
 
         // 인터넷 연결 끊겼을 경우 처리
-        if(Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // The child is looked up by name, so it must be named exactly this.
-            gameObject.transform.Find("NotInternetConnectImage").gameObject.SetActive(true);
-        }
+        RefreshNotInternetConnectImage();
 
         // 구독 정보 초기화.
         sSubscriptionInfoText.text = string.Empty;
@@ -214,9 +210,29 @@
         InitFrontBackground();
     }
 
+    private GameObject notInternetConnectImage = null;
+
+    /// <summary>
+    /// Shows the offline image while there is no internet connection and hides it once it returns.
+    /// </summary>
+    private void RefreshNotInternetConnectImage()
+    {
+        if (notInternetConnectImage == null)
+        {
+            // The child is looked up by name, so it must be named exactly this.
+            notInternetConnectImage = gameObject.transform.Find("NotInternetConnectImage").gameObject;
+        }
+        bool notReachable = Application.internetReachability == NetworkReachability.NotReachable;
+        if (notInternetConnectImage.activeSelf != notReachable)
+        {
+            notInternetConnectImage.SetActive(notReachable);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        RefreshNotInternetConnectImage();
         
     }
 }
